Resource-producing buildings only tell the views how much has piled up and whether it can be collected. A player cannot see how long it will be until collection opens, how far along that wait is, or how much the building can hold.

Make these values available on the building for binding, kept in step with the existing readiness rule. They must not enter saved data. Amounts, the full flag and readiness stay as they are, with one exception: a level without a production cooldown should become ready after one second instead of failing.

UpdateMine already works out everything a countdown needs and then throws it away. The storage cap goes into the local max, the boosted output into v1 and the elapsed time into dtDiff, but only prodAccumulated, full and prodReady survive the call. A view bound to the building can show a number and a flag, and has nothing to say about the wait in between.

The wait has two parts, and this is easy to get wrong from outside. The readiness condition asks for prodAccumulated above zero and for at least ProductionCdr seconds since the start. Because the amount is truncated to an int, a slow building can pass its cooldown and still hold nothing. A countdown based on the cooldown alone would reach zero and then sit there, so the true target is the later of the cooldown and the moment the first whole unit exists.

I want four runtime properties: prodCapacity, prodReadyProgress, minutesToProdReady and timeToProdReady. They use SetProperty and IgnoreFormat like their neighbours, so bindings work the usual way and the serialized layout gets no new index. PanelShipProdProgressVM already binds prodProgress and timeToFinishProd for ship production, so a progress value plus a text is a shape the views know.

Reusing prodProgress, minutesToFinishProd and timeToFinishProd is tempting, but UpdateProgress calls UpdateProdProgress on every pass, and that method probably owns those three fields. Two writers with different meanings would overwrite each other depending on call order. Separate properties keep the ship timers and the mine countdown apart.

The calculation has to live inside UpdateMine, since that is where readiness is decided. As it stands, the four resource cases each repeat the cooldown lookup, the clamp and the branch on the account's holdings; they differ only in which level values, account multiplier, account holding and account cap they read. Adding a countdown to each would give four more copies. I prefer to let each case fill max, v1 and a local accFull, and do the arithmetic once after the switch.

Moving the arithmetic must not shift any amount. I keep the same expression in the same order: v1 times elapsed seconds as a double, cast to float, divided by the cooldown floored at 1, clamped between 0 and max, then truncated. Dividing the rate first would be neater, but could round differently near a whole number. The account test turns from below the cap into at or above the cap, which is its exact complement, and prodAccumulated is still assigned before full.

Take a level output of 2 with a multiplier of 0.5, so v1 is 3, a cooldown of 10, a cap of 50 and 4 seconds elapsed. The present lines give prodAccumulated 1 and prodReady false, and nothing more. The new lines give the same two results, plus prodCapacity 50. The first unit needs 10 / 3 seconds, about 3.33, so the cooldown of 10 decides; progress is 0.4 and 6 seconds remain, which is 0.1 minutes.

Now take v1 at 0.5 with the same cooldown and 12 seconds elapsed. The amount is 0.6 truncated to 0, so today the building is not ready although its cooldown has passed. Under the new lines that remains true, but the target becomes 10 / 0.5, or 20 seconds. Progress reads 0.6 and 8 seconds remain, about 0.13 minutes. At 20 seconds the amount becomes 1 and prodReady turns true, just as the countdown ends.

There is one inconsistency I cannot carry along. The amount looks up ProductionCdr with a default of 1, while the readiness condition uses the indexer, which needs the key to exist. A level without it yields an amount and then probably throws once that amount is positive. The countdown needs a single cooldown value, so I read it once with the default of 1 for both. I still compare elapsed time with the stored value and not the floored one, so a cooldown below 1 keeps its present meaning.

Some buildings cannot become ready, and they should not pretend to count down. If the account is already at its cap, the amount is forced to 0 and full is set, so I report no progress, zero minutes and an empty text; full explains why. The same goes for a cap below one unit or an output that is zero or negative. The last check also protects the division by v1. Capacity is still published in these cases, because it is a property of the level.

The early returns for prodReady and harvesting stay where they are. When readiness is reached I set progress to 1 and minutes to 0 before raising prodReady, so anything reacting to that flag finds the countdown finished. Later passes return early and leave those values alone. MetaGameVM clears prodReady and sets prodStartAt to the estimated server time around a harvest, after which the next pass starts a fresh countdown. Had I offered time until storage is full instead, it would keep moving while prodAccumulated stands still, and promise output the building does not report.

UpdateProgress clears full for demolished and demolishing buildings, and a leftover countdown would be just as misleading there. I clear it in the same place, but only when prodReady is false. Otherwise a ready building could lose its finished state and not get it back, because UpdateMine returns before recomputing anything while prodReady is set. When the building has no current level, UpdateMine clears the capacity and the countdown as well.

Elapsed time still comes from dtDiff, based on DateTime.Now, because the countdown must agree with the amount computed from it. If the start lies slightly ahead of the local clock, elapsed time is negative: the amount clamps to 0, progress clamps to 0, and the remaining time is a little longer than the full wait. That is consistent with when readiness really arrives. The text goes through Helpers.FormatTime only for positive minutes; how it presents waits below a minute still has to be checked.

Tests should pin both examples, including the amount and readiness beside the new values, and the switch to progress 1 with an empty text at the ready moment. An account exactly at its cap deserves a case for each of the four building types, since each reads a different holding and a mix-up there would be easy to miss. I would add a level without ProductionCdr, one with no output, and a demolishing building both before and after it is ready. One more check should confirm that UpdateAutoProduction returns true once and then false until prodReady is cleared, because MetaGameVM acts on that return value.

@@ -5,7 +5,7 @@
  * buildings, then calls UpdateProdProgress. That method turns prodStatus, start time and account
  * speed bonuses into remaining minutes, a 0 to 1 progress and a time text. UpdateAutoProduction
  * sends the four resource-producing types to UpdateMine, which derives accumulated output, the
- * full flag and readiness from elapsed time and level values.
+ * full flag, readiness and the countdown to it from elapsed time and level values.
  */
 #region Using Directives
 
@@ -37,6 +37,10 @@
         float _prodProgress;
         double _minutesToFinishProd;
         string _timeToFinishProd;
+        int _prodCapacity;
+        float _prodReadyProgress;
+        double _minutesToProdReady;
+        string _timeToProdReady;
         #endregion
         /// <summary>
         /// Keys 11 to 16 hold the stored production data; the properties marked IgnoreFormat below
@@ -165,6 +169,18 @@
                 SetProperty(ref _prodAccumulated, value, "prodAccumulated");
             }
         }
+        /// <summary>
+        /// Most that prodAccumulated can reach at the current level, set by UpdateMine.
+        /// </summary>
+        [IgnoreFormat]
+        public virtual int prodCapacity {
+            get {
+                return _prodCapacity;
+            }
+            set {
+                SetProperty(ref _prodCapacity, value, "prodCapacity");
+            }
+        }
         [IgnoreFormat]
         public virtual float prodProgress {
             get {
@@ -194,6 +210,39 @@
             }
             set {
                 SetProperty(ref _timeToFinishProd, value, "timeToFinishProd");
+            }
+        }
+
+        /// <summary>
+        /// Countdown of a resource-producing building until prodReady: 0 to 1 here, with the
+        /// remaining minutes and their text below. It stays at 0 with an empty text while the
+        /// building cannot become ready, for example when full is set.
+        /// </summary>
+        [IgnoreFormat]
+        public virtual float prodReadyProgress {
+            get {
+                return _prodReadyProgress;
+            }
+            set {
+                SetProperty(ref _prodReadyProgress, value, "prodReadyProgress");
+            }
+        }
+        [IgnoreFormat]
+        public virtual double minutesToProdReady {
+            get {
+                return _minutesToProdReady;
+            }
+            set {
+                SetProperty(ref _minutesToProdReady, value, "minutesToProdReady");
+            }
+        }
+        [IgnoreFormat]
+        public virtual string timeToProdReady {
+            get {
+                return _timeToProdReady;
+            }
+            set {
+                SetProperty(ref _timeToProdReady, value, "timeToProdReady");
             }
         }
 
@@ -204,6 +253,10 @@
             // on prodStatus instead.
             if (status == BuildingStatus.Demolished || status == BuildingStatus.Demolishing) {
                 full = false;
+                // Output that is already waiting keeps its finished countdown, because UpdateMine
+                // does not recompute it while prodReady is set.
+                if (!prodReady)
+                    SetReadyCountdown(0f, 0d);
             }
             
             UpdateProdProgress(acc);
@@ -311,99 +364,88 @@
                 return false;
 
             var lv = currentLevel;
-            if (lv == null)
+            if (lv == null) {
+                prodCapacity = 0;
+                SetReadyCountdown(0f, 0d);
                 return false;
+            }
 
             // Elapsed time since production start, with both sides in local time.
             var dtDiff = (System.DateTime.Now - Service.TimeService.ToLocalTime(prodStartAt));
             var max = -1;
             var v1 = 0d;
-            var v2 = 0f;
-            var accRes = 0;
-            long accCap = 0;
+            var accFull = false;
 
             switch (thingType) {
-                // Each resource case uses one formula: rate = level production × (1 + account
-                // multiplier), times elapsed seconds, divided by the level's ProductionCdr (at
-                // least 1), clamped to 0..cap and truncated. For example, rate 2 × 1.5 = 3,
-                // cooldown 10 and 100 s elapsed give 30, under a cap of 50.
+                // Each case only picks its resource: the building's cap, the rate as level
+                // production × (1 + account multiplier), and whether the account is at its cap.
                 case ThingType.PowerMultiplier:
                     max = (int)lv.vals.GetValueOrDefault(VarType.Res1ProdCap, 0);
                     v1 = lv.vals.GetValueOrDefault(VarType.Res1Prod, 0) * (1d + acc.vals.GetValueOrDefault(VarType.Res1ProdMult, 0));
-                    v2 = UnityEngine.Mathf.Max(1f, (float)lv.vals.GetValueOrDefault(VarType.ProductionCdr, 1));
-                    accRes = (int)UnityEngine.Mathf.Clamp((float)(v1 * dtDiff.TotalSeconds) / v2, 0, max);
-
-                    accCap = acc.Res1Cap();
-
-                    // When the account already holds its cap, nothing accumulates and full is set,
-                    // whatever the elapsed time.
-                    if (acc.resource1 < accCap) {
-                        this.prodAccumulated = accRes;
-                        this.full = false;
-                    } else {
-                        this.prodAccumulated = 0;
-                        this.full = true;
+                    if (acc.resource1 >= acc.Res1Cap()) {
+                        accFull = true;
                     }
                     break;
 
                 case ThingType.OreMultiplier:
                     max = (int)lv.vals.GetValueOrDefault(VarType.Res2ProdCap, 0);
                     v1 = lv.vals.GetValueOrDefault(VarType.Res2Prod, 0) * (1d + acc.vals.GetValueOrDefault(VarType.Res2ProdMult, 0));
-                    v2 = UnityEngine.Mathf.Max(1f, (float)lv.vals.GetValueOrDefault(VarType.ProductionCdr, 1));
-                    accRes = (int)UnityEngine.Mathf.Clamp((float)(v1 * dtDiff.TotalSeconds) / v2, 0, max);
-                    accCap = acc.Res2Cap();
-
-                    if (acc.resource2 < accCap) {
-                        this.prodAccumulated = accRes;
-                        this.full = false;
-                    } else {
-                        this.prodAccumulated = 0;
-                        this.full = true;
+                    if (acc.resource2 >= acc.Res2Cap()) {
+                        accFull = true;
                     }  
                     break;
 
                 case ThingType.DarkMatterMultiplier:
                     max = (int)lv.vals.GetValueOrDefault(VarType.Res3ProdCap, 0);
                     v1 = lv.vals.GetValueOrDefault(VarType.Res3Prod, 0) * (1d + acc.vals.GetValueOrDefault(VarType.Res3ProdMult, 0));
-                    v2 = UnityEngine.Mathf.Max(1f, (float)lv.vals.GetValueOrDefault(VarType.ProductionCdr, 1));
-                    accRes = (int)UnityEngine.Mathf.Clamp((float)(v1 * dtDiff.TotalSeconds) / v2, 0, max);
-                    accCap = acc.Res3Cap();
-
-                    if (acc.resource3 < accCap) {
-                        this.prodAccumulated = accRes;
-                        this.full = false;
-                    } else {
-                        this.prodAccumulated = 0;
-                        this.full = true;
+                    if (acc.resource3 >= acc.Res3Cap()) {
+                        accFull = true;
                     } 
                     break;
 
                 case ThingType.TradingFloor:
                     max = (int)lv.vals.GetValueOrDefault(VarType.MoneyProdCap, 0);
                     v1 = lv.vals.GetValueOrDefault(VarType.MoneyProd, 0) * (1d + acc.vals.GetValueOrDefault(VarType.MoneyProdMult, 0));
-                    v2 = UnityEngine.Mathf.Max(1f, (float)lv.vals.GetValueOrDefault(VarType.ProductionCdr, 1));
-                    accRes = (int)UnityEngine.Mathf.Clamp((float)(v1 * dtDiff.TotalSeconds) / v2, 0, max);
-                    accCap = acc.MoneyCap();
-
-                    if (acc.money < accCap) {
-                        this.prodAccumulated = accRes;
-                        this.full = false;
-                    } else {
-                        this.prodAccumulated = 0;
-                        this.full = true;
+                    if (acc.money >= acc.MoneyCap()) {
+                        accFull = true;
                     }                    
                     break;
             }
 
-            // Ready only once something has accumulated and at least ProductionCdr seconds have
-            // passed; unlike the lookups above, this indexer needs ProductionCdr present in the
-            // level's values. Once ready, the early return keeps it ready until prodReady is reset
-            // elsewhere.
-            if (prodAccumulated > 0 && !prodReady && dtDiff.TotalSeconds >= lv.vals[VarType.ProductionCdr] && prodAccumulated > 0) {
+            // Readiness waits for ProductionCdr as stored, while the amount divides by at least 1;
+            // a level without the value counts as 1 in both.
+            var cooldown = (double)lv.vals.GetValueOrDefault(VarType.ProductionCdr, 1);
+            var interval = UnityEngine.Mathf.Max(1f, (float)cooldown);
+            var seconds = dtDiff.TotalSeconds;
+
+            // Rate times elapsed seconds, divided by the cooldown, clamped to 0..cap and
+            // truncated: rate 2 × 1.5 = 3, cooldown 10 and 100 s elapsed give 30, under a cap of
+            // 50. When the account already holds its cap, nothing accumulates and full is set.
+            prodCapacity = max;
+            prodAccumulated = accFull ? 0 : (int)UnityEngine.Mathf.Clamp((float)(v1 * seconds) / interval, 0, max);
+            full = accFull;
+
+            // Ready only once something has accumulated and the cooldown has passed. Once ready,
+            // the early return keeps it ready until prodReady is reset elsewhere.
+            if (prodAccumulated > 0 && seconds >= cooldown) {
+                SetReadyCountdown(1f, 0d);
                 prodReady = true;
+            } else if (accFull || max < 1 || v1 <= 0d) {
+                SetReadyCountdown(0f, 0d);
+            } else {
+                // A slow building passes its cooldown before it holds a whole unit, so the later
+                // of the two moments counts.
+                var needed = System.Math.Max(cooldown, interval / v1);
+                SetReadyCountdown((float)(seconds / needed), System.Math.Max(0d, needed - seconds) / 60d);
             }
 
             return prodReady;
+        }
+
+        private void SetReadyCountdown(float progress, double minutes) {
+            prodReadyProgress = UnityEngine.Mathf.Clamp(progress, 0f, 1f);
+            minutesToProdReady = minutes;
+            timeToProdReady = minutes > 0d ? Helpers.FormatTime(minutes) : string.Empty;
         }
 
         public bool UpdateAutoProduction(UsrGameAccount acc) {
